The firmware scan in CoreEntry gathers its results in untyped ArrayList objects and converts them with casts and typeof on the way out. The compiler cannot check what goes into those lists, one method juggles two of them holding different things, and the rule for keeping a valid firmware is written out twice. Please bring this code up to typed collections, so that a wrong element is a build error rather than a runtime failure and the keep-or-skip rule reads once. Public signatures, returned arrays, their order and the handling of missing folders must stay as they are.

Three methods here build an array by the same old route: create an ArrayList, add to it, then call ToArray with a typeof argument and cast the result. GetFirmwareDirectories does it for strings, while GetFirmwareVersionsByFile and GetFirmwareVersionsByFolder do it for Firmware objects. An ArrayList accepts any object, so the element type is stated only at the very end, and stated twice, once in the typeof and once in the cast.

The cost is that mistakes surface late. If someone adds the path instead of the parsed Firmware to arr, the code still compiles, and the failure comes from ToArray when a scan finds a candidate. GetFirmwareVersionsByFolder makes that slip easier, because it holds two lists of the same static type side by side: arr for Firmware objects and paths for folder strings. Only the names tell them apart.

The paths list has a second oddity. Directory.GetDirectories already returns a string array, yet it is cast to ICollection to be poured into an ArrayList, and the foreach then converts each element back to string. In the other branch the list holds exactly one string. Nothing is ever accumulated there; the list exists only to give two alternatives one type. A string array does that directly, so I move the choice into a small private method, GetVersionParentFolders, that returns one or the other.

For the results I use List<Firmware>. The list is still needed, since the number of valid candidates is not known in advance, and its ToArray returns a Firmware[] with no cast. The loop that constructs a Firmware, checks IsValid and adds it appears in both scan methods with only the variable name differing. As both loops have to be retyped anyway, I put that rule in one private method, AddValidFirmware, which takes the typed target list and the candidate paths.

I considered a LINQ chain of Select, Where and ToArray. It would be shorter, but it needs a further namespace and perhaps an assembly reference that I would have to check in the project, and the folder scan would need a flattening step on top. List<T> lives beside the basic types, and the loops stay recognisable to anyone who knows the present code. I also leave the public return types as arrays: switching to a list or an enumerable would push work onto callers for no gain here.

GetFirmwareDirectories needs no list at all. It adds one value, the result of GetDefaultFirmwareDirectory, and converts. An array initializer with that single element says the same thing in one line. If the stored default happens to be null, both forms give an array of length one whose element is null, so even that case does not move.

Take a controller scan where the subfolder exists and contains C200 and P600, each with two version folders that parse as valid. Today paths receives the two target folders, the loop visits each, and arr ends with four Firmware objects that ToArray turns into a Firmware[] of length four. With the typed code GetVersionParentFolders returns the same two folder paths, AddValidFirmware runs once for each, and the result is again four entries in the order the directory calls deliver them. If one of those version folders fails IsValid, both forms return three.

The missing-folder case deserves care, because the condition looks as if it could be simplified. When the hardware is the controller and firmwareSubPath does not exist, the present code falls to the else branch and adds the missing path itself; the loop then finds that it does not exist and continues, giving an array of length zero. I keep the condition exactly, so the new method returns a one-element array with the missing path, and the existence check that stays in the loop skips it. Calling GetDirectories unconditionally for the controller would throw instead.

The order of work also matters a little. I could collect every version path first and parse them all afterwards, which would allow a helper that returns an array. That would list all target folders before constructing the first Firmware, whereas today each target folder is listed and parsed before the next one is touched. Passing the list into AddValidFirmware keeps that interleaving, so if a folder is unreadable or a constructor throws, the same exception comes out at the same point.

In the by-file scan, the guard that returns an empty Firmware array for a missing folder stays in front. The comment about a file path choosing the single-file branch of Firmware.Init belongs to that caller, not to the shared method, since folder paths go through the shared method too. I therefore leave it next to the GetFiles call and word it for several paths. The explanation of the controller's target level moves with the decision it describes, into the summary of GetVersionParentFolders.

The import of System.Collections becomes System.Collections.Generic, as ArrayList is what the former serves in these methods and the one ICollection mention is fully qualified and goes away. The compiler will confirm that nothing else leans on the old import. As for callers, the firmware directory class calls CoreEntry.GetDefaultFirmwareDirectory, which this work only reads from and does not alter. The two new methods are private and static, so the type gains no public surface.

A test should pin the results down against a temporary root. Useful cases are a controller tree with two target folders, a non-controller type whose version folders sit directly in the subfolder, a file-based type with one valid and one unparsable file, and a missing subfolder for both kinds of scan, which must give length zero without an exception. A check that GetFirmwareDirectories returns exactly one entry equal to GetDefaultFirmwareDirectory covers the remaining method. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -8,7 +8,7 @@
  * joined with backslashes.
  */
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static Evberen.Utility.Defines.Hardware;
 using Evberen.Utility.Forms;
@@ -104,9 +104,7 @@
 		/// </summary>
 		public static string [] GetFirmwareDirectories()
 		{
-			ArrayList arr = new ArrayList();
-			arr.Add(GetDefaultFirmwareDirectory());
-			return (string []) arr.ToArray(typeof(string));
+			return new string[] { GetDefaultFirmwareDirectory() };
 		}
 
 		/// <summary>
@@ -147,42 +145,50 @@
 		{
 			if (!Directory.Exists(firmwareSubPath))
 				return new Firmware[0];
-			ArrayList arr = new ArrayList();
-			foreach (string filePath in Directory.GetFiles(firmwareSubPath))
-			{
-				// A file path sends Firmware.Init down its single-file branch, which reads the
-				// version from the text after the first underscore.
-				Firmware fw = new Firmware(filePath);
-				if (fw.IsValid)
-					arr.Add(fw);
-			}
-			return (Firmware []) arr.ToArray(typeof(Firmware));
+			List<Firmware> versions = new List<Firmware>();
+			// File paths send Firmware.Init down its single-file branch, which reads the
+			// version from the text after the first underscore.
+			AddValidFirmware(versions, Directory.GetFiles(firmwareSubPath));
+			return versions.ToArray();
 		}
 		private Firmware[] GetFirmwareVersionsByFolder(string firmwareSubPath, HardwareTypes hardwareType)
 		{
-			ArrayList arr = new ArrayList();
-			ArrayList paths = new ArrayList();
-			// For the controller each direct child is a target folder such as C200, and the
-			// version folders are searched inside those. For other hardware the version folders
-			// sit directly in the subfolder.
-			if (hardwareType == HardwareTypes.Controller && Directory.Exists(firmwareSubPath))
-				paths.AddRange((System.Collections.ICollection) Directory.GetDirectories(firmwareSubPath));
-			else
-				paths.Add(firmwareSubPath);
-			foreach (string dirPath in paths)
+			List<Firmware> versions = new List<Firmware>();
+			foreach (string dirPath in GetVersionParentFolders(firmwareSubPath, hardwareType))
 			{
 				// Missing folders yield nothing, so an absent subfolder gives an empty array
 				// instead of an exception.
 				if (!Directory.Exists(dirPath))
 					continue;
-				foreach (string path in Directory.GetDirectories(dirPath))
-				{
-					Firmware fw = new Firmware(path);
-					if (fw.IsValid)
-						arr.Add(fw);
-				}
+				AddValidFirmware(versions, Directory.GetDirectories(dirPath));
 			}
-			return (Firmware []) arr.ToArray(typeof(Firmware));
+			return versions.ToArray();
+		}
+		/// <summary>
+		/// For the controller each direct child is a target folder such as C200, and the version
+		/// folders are searched inside those. For other hardware the version folders sit directly
+		/// in the subfolder. A missing subfolder is returned as it is, so the caller has to check
+		/// that each folder exists.
+		/// </summary>
+		private static string[] GetVersionParentFolders(string firmwareSubPath, HardwareTypes hardwareType)
+		{
+			if (hardwareType == HardwareTypes.Controller && Directory.Exists(firmwareSubPath))
+				return Directory.GetDirectories(firmwareSubPath);
+			else
+				return new string[] { firmwareSubPath };
+		}
+		/// <summary>
+		/// Wraps each candidate file or folder in a Firmware and keeps those that parse, in the
+		/// order given.
+		/// </summary>
+		private static void AddValidFirmware(List<Firmware> versions, string[] candidatePaths)
+		{
+			foreach (string path in candidatePaths)
+			{
+				Firmware fw = new Firmware(path);
+				if (fw.IsValid)
+					versions.Add(fw);
+			}
 		}
 	}
 }
